The transfer options carry included and excluded name lists, and the import options carry a filter list, but nothing here says what those lists mean together. Every caller has to settle for itself which list wins, what an empty list means and how a filter is compared, and two callers can easily disagree. We want to be able to ask the options, or a whole profile, whether a given name is selected, for transfer and for import. Filters should accept `*` and `?` wildcards. Existing properties and defaults must stay as they are.

The option classes here store lists and hand them back. The comment at the top says so plainly: each getter returns the field itself, and no member checks its input. That is fine for flags, whose meaning is in their names. It is less fine for lists that are meant to work together, because storing an included list next to an excluded one raises questions that the storage alone does not answer.

The first question is precedence. If a name sits in both lists, one has to win. The second is what an empty list means. The transfer constructor gives the included list a fresh empty list, so a default object would select nothing at all if that list were read literally as the set of allowed names. That is almost certainly not intended, yet nothing in the code rules it out.

The import side has the same gap. Its constructor sets `_filters` to an empty list, and nothing says whether a filter is a whole name, a prefix or a pattern. Code that consumes these options probably makes its own choice somewhere, which I still have to check. The rule belongs beside the data, so that there is one answer to read and one to test.

So I put the decision where the lists live. `TransferOptions` gets `SelectsName`, `ImportOptions` gets `MatchesFilters`, and both profile types get a `SelectsName` that delegates to their transfer part. `SavedProfile`, the one that carries import options, also gets `SelectsForImport`, which requires the transfer lists and the import filters to agree. A caller holding a profile then asks one question and does not need to know how the parts combine.

For precedence I let exclusion win. It is the safer reading: somebody who lists a name as excluded expects it to stay out, whatever else was configured. After that, an included list with entries admits only those entries, and an empty one admits everything. With that rule a freshly constructed `TransferOptions` selects every name, which is the only sensible reading of defaults that start with empty lists.

Take an included list holding "notes" and "Drafts" and an excluded list holding "notes". Today the object can only return those two lists, and the caller works out the rest. With the new method, "notes" gives false because the exclusion is tested first, "Drafts" gives true, and "drafts" gives false because `List<string>.Contains` compares whole strings with case respected. If the included list is emptied, "drafts" becomes true and "notes" remains false.

I keep the included and excluded lists as exact names and do not apply wildcards to them. They are called names, and a name may itself contain a question mark or an asterisk on some storage. Turning such an entry into a pattern would silently widen an exclusion that somebody already has configured. `Filters` is the list whose name suggests patterns, so `*` and `?` are understood only there, and a filter without either character still has to equal the whole name.

For the matching itself I considered translating each filter to a regular expression. That means escaping everything else, anchoring both ends and thinking about culture and newline options, all for two special characters. A short loop over the two strings is easier to reason about. It remembers the last asterisk and, on a mismatch, lets that asterisk take one more character, so it needs no recursion and only ever returns to the most recent asterisk.

With the filter "*.txt" and the name "a.txt", the asterisk is noted at position 0, the dot fails against "a", the asterisk takes that one character, and the remaining four characters match, so the answer is true. For "a.txt.bak" the pattern runs out while ".bak" is left over. The loop falls back to the asterisk repeatedly until the name is used up, and the unmatched ".txt" in the pattern then gives false. The asterisk branch has to be tested before the literal comparison, otherwise a name containing an asterisk would consume it as an ordinary character.

Null needs a decision, because the setters do not check what they receive and a profile has no constructor to fill in its parts. I treat a null list like an empty one, and a profile whose transfer or import part is unassigned as placing no restriction from that part. This follows from the meaning of the question: something that was never configured cannot turn a name away. A null entry inside the filter list is different; that is a broken list, and I let it fail when the matcher reaches it.

I deliberately leave the flags out of the decision. It is tempting to let `IsDeferred` or `IsStrict` influence the answer, but nothing in these lines says what they would do to a single name, and guessing would create behaviour that nobody asked for. The methods answer whether the lists let a name through, and whether a transfer should happen at all remains the caller's business. The top comment says this, so nobody assumes otherwise.

These are methods and not properties on purpose. The profiles might be written out by something that walks public properties, which I would have to check, and a new property could then turn up in saved data. Methods taking a name avoid that. For the same reason I do not make `SavedProfile` inherit from `UserProfile` to share the one-line delegation; that could change the order in which members are discovered, and repeating a single return statement is a small price.

The answers are computed from the lists at the moment of the call. Since getters return the live list, a caller may add an exclusion between two questions, and the second answer has to reflect it. That rules out compiling the filters once and keeping the result. The comment on `SavedProfile` also needs a touch, because it describes the type as having the same members as `UserProfile` plus `Import`, and it now has one further method of its own.

A test should pin down the default objects selecting any name, exclusion beating inclusion, case sensitivity, and an included list that admits only its entries. For filters it should cover a plain name, a leading, trailing and repeated asterisk, a question mark requiring exactly one character, and the empty name against "*", which is true, and against "?", which is false. For `SavedProfile` it should show a name passing the transfer lists yet failing the filters, so that `SelectsName` and `SelectsForImport` differ, and a bare profile accepting everything.

@@ -5,7 +5,9 @@
  * their defaults in their constructors, but neither profile class has a constructor, so every
  * option reference in a fresh profile is null until a caller assigns it. No member checks or
  * copies its input, and each getter returns the field itself, so editing a returned list changes
- * the options object directly.
+ * the options object directly. The one piece of logic here is name selection: SelectsName,
+ * MatchesFilters and SelectsForImport read the excluded, included and filter lists as they stand
+ * at the time of the call, and ignore every flag.
  */
 using System.Collections.Generic;
 
@@ -80,6 +82,21 @@
       this._tags = new List<string>();
       this._isDeferred = false;
     }
+    /// <summary>
+    /// Tells whether the name lists let the given name through. An excluded name is always turned
+    /// away, even when it is also included. After that, an included list with entries admits only
+    /// those entries, while an empty or null one admits every name. Names are compared whole and
+    /// case-sensitively; flags and tags play no part.
+    /// </summary>
+    public bool SelectsName(string name) {
+      if (this._excludedNames != null && this._excludedNames.Contains(name)) {
+        return false;
+      }
+      if (this._includedNames == null || this._includedNames.Count == 0) {
+        return true;
+      }
+      return this._includedNames.Contains(name);
+    }
   }
   /// <summary>
   /// Seven independent display flags; nothing ties one to another, so IsExpanded and IsCollapsed
@@ -190,6 +207,13 @@
       get { return this._isDefault; }
       set { this._isDefault = value; }
     }
+    /// <summary>
+    /// Applies the name lists of Transfer to the given name; while Transfer is unassigned, every
+    /// name is selected.
+    /// </summary>
+    public bool SelectsName(string name) {
+      return this._transfer == null || this._transfer.SelectsName(name);
+    }
   }
   /// <summary>
   /// Import settings; unlike TransferOptions, every flag here starts true.
@@ -225,10 +249,58 @@
       this._filters = new List<string>();
       this._verbose = true;
     }
-  }
-  /// <summary>
-  /// Same members as UserProfile plus Import; with no constructor, all six references start null
-  /// and IsDefault starts false.
+    /// <summary>
+    /// Tells whether at least one filter matches the whole name. An empty or null filter list
+    /// matches every name. In a filter, '*' stands for any run of characters, even an empty one,
+    /// and '?' for exactly one character; everything else is compared case-sensitively.
+    /// </summary>
+    public bool MatchesFilters(string name) {
+      if (this._filters == null || this._filters.Count == 0) {
+        return true;
+      }
+      foreach (string filter in this._filters) {
+        if (MatchesPattern(filter, name)) {
+          return true;
+        }
+      }
+      return false;
+    }
+    /// <summary>
+    /// Walks pattern and name side by side. On a mismatch the most recent '*' takes one more
+    /// character of the name and matching resumes right after it.
+    /// </summary>
+    private static bool MatchesPattern(string pattern, string name) {
+      int patternPos = 0;
+      int namePos = 0;
+      int starPos = -1;
+      int resumePos = 0;
+      while (namePos < name.Length) {
+        // '*' is tested first so that a literal '*' in the name cannot use it up.
+        if (patternPos < pattern.Length && pattern[patternPos] == '*') {
+          starPos = patternPos;
+          resumePos = namePos;
+          patternPos++;
+        } else if (patternPos < pattern.Length
+            && (pattern[patternPos] == '?' || pattern[patternPos] == name[namePos])) {
+          patternPos++;
+          namePos++;
+        } else if (starPos >= 0) {
+          patternPos = starPos + 1;
+          resumePos++;
+          namePos = resumePos;
+        } else {
+          return false;
+        }
+      }
+      while (patternPos < pattern.Length && pattern[patternPos] == '*') {
+        patternPos++;
+      }
+      return patternPos == pattern.Length;
+    }
+  }
+  /// <summary>
+  /// Same members as UserProfile plus Import and SelectsForImport; with no constructor, all six
+  /// references start null and IsDefault starts false.
   /// </summary>
   internal class SavedProfile {
     private ImportOptions _import;
@@ -266,6 +338,21 @@
       get { return this._isDefault; }
       set { this._isDefault = value; }
     }
+    /// <summary>
+    /// Applies the name lists of Transfer to the given name; while Transfer is unassigned, every
+    /// name is selected.
+    /// </summary>
+    public bool SelectsName(string name) {
+      return this._transfer == null || this._transfer.SelectsName(name);
+    }
+    /// <summary>
+    /// A name is selected for import only if SelectsName accepts it and the filters of Import match
+    /// it; while Import is unassigned, the filters place no restriction.
+    /// </summary>
+    public bool SelectsForImport(string name) {
+      return this.SelectsName(name)
+        && (this._import == null || this._import.MatchesFilters(name));
+    }
   }
 
 }
